The game speed and the pause are only two bare fields that every caller has to keep consistent by hand. Nothing keeps the speed within 0 to 4 or remembers it across a pause. A single way to pause, resume and change speed is wanted, so that both fields always agree.

Today `GameSpeed` holds 0 to 4, with -1 meaning stopped. `GameSpeedWithOutStop` is described as the speed to return to when the stop is lifted. Both are set to 2 in `Init`, and that is all this class does with them. The pause behaviour lives entirely in callers. The interface code probably decrements `GameSpeedWithOutStop` itself and checks `GameSpeed < 4 && GameSpeed != -1` before speeding up. Every caller has to repeat the range check and the -1 sentinel, and nothing stops a caller from writing 7 or from pausing without recording the speed to come back to.

I want the class that owns these fields to offer two operations. The first toggles the pause. When the game is running, it stores the current `GameSpeed` into `GameSpeedWithOutStop` and sets -1. When the game is stopped, it restores `GameSpeedWithOutStop`. Storing the current speed at the moment of pausing matters because existing callers may have changed `GameSpeed` directly without touching the other field. The second sets the speed, clamped with `Math.Clamp` the same way `ChangeYuukoudo` clamps the friendship table. While paused, it only changes the speed to resume at. I name -1 and 4 as constants next to the fields so callers can compare against them instead of repeating the literals. The existing fields, their meaning and `Init` stay as they are, so current callers keep working unchanged.

Some examples. With `GameSpeed` 3, toggling gives `GameSpeed` -1 and `GameSpeedWithOutStop` 3, and toggling again gives 3. Setting speed 7 while running stores 4 in both fields. Setting speed 1 while paused leaves `GameSpeed` at -1 and sets `GameSpeedWithOutStop` to 1, so resuming runs at 1. Under the present lines none of this exists: a caller that assigns 7 gets 7, and a caller that pauses without saving the speed loses it.

Neither field is written by `Save`, and I leave the stored format alone. A test should pin down several things: toggling twice returns to the starting speed, out-of-range speeds clamp at both ends, and setting the speed while paused keeps the game paused.

@@ -19,6 +19,8 @@
         public static int MapMove_X, MapMove_Y;        //マップの表示位置（CL17C.MAPMOVE_* の範囲）
         public static int GameSpeed;                   //0～4、-1 = 停止
         public static int GameSpeedWithOutStop;        //停止を解いたときに戻す速さ
+        public const int GAMESPEED_STOP = -1;          //GameSpeed の停止の値
+        public const int GAMESPEED_MAX = 4;            //GameSpeed の最大
         public static float DeltaTime;                 //このフレームのゲーム内経過時間
         public static float CurTime;                   //ターン内の時間（100 で次のターン）
         public static int CurTurn;
@@ -64,6 +66,25 @@
         {
             Yuukoudo[snum0, snum1] = Math.Clamp(Yuukoudo[snum0, snum1] + delta, 0, 100);
             Yuukoudo[snum1, snum0] = Yuukoudo[snum0, snum1];
+        }
+
+        /// <summary>
+        /// Stops the game, or resumes it at the speed it had when it was stopped.
+        /// </summary>
+        public static void TogglePause()
+        {
+            if (GameSpeed == GAMESPEED_STOP) GameSpeed = GameSpeedWithOutStop;
+            else { GameSpeedWithOutStop = GameSpeed; GameSpeed = GAMESPEED_STOP; }
+        }
+
+        /// <summary>
+        /// Sets the speed within 0 to GAMESPEED_MAX. While stopped, only the speed to resume at
+        /// changes and the game stays stopped.
+        /// </summary>
+        public static void SetGameSpeed(int speed)
+        {
+            GameSpeedWithOutStop = Math.Clamp(speed, 0, GAMESPEED_MAX);
+            if (GameSpeed != GAMESPEED_STOP) GameSpeed = GameSpeedWithOutStop;
         }
 
         //isinit なら新しいゲームの状態を書く
